The contact detail page's navigation actions are fragile. Tapping "appointments" when the preferred structure uses a booking flow other than 1, 2 or 3 leaves the busy overlay on screen for good and opens nothing. Any failure while building or pushing the booking or appointments screens escapes the handler, and the overlay stays up. Quick double taps on edit, booking or appointments push the same screen twice.

Only one navigation from this page should run at a time, and the busy overlay should always be cleared when it ends. Unsupported flows and failures should be reported to the user with a message.

The page has three handlers that only navigate: VaiPaginaModificaContatto opens the edit form, TapGesturePrenotazione opens the booking screen, and TapGestureAppuntamenti opens the appointment detail with a view model picked by StruttureResources.strutturaPreferita.flussoPrenotazione. Each is async void and tied to a tap, and each has its own problems with busy state and repeated taps.

TapGestureAppuntamenti is the worst. It sets IsBusy.IsVisible to true and then runs a switch with cases 1, 2 and 3 only, each of which hides the overlay and pushes the page. There is no default. If flussoPrenotazione is 0, 4 or any other value, no case runs, the method ends, and the overlay stays visible with nothing pushed. The user is left looking at a spinner. The method also has no try/catch. If strutturaPreferita is null, or one of the view model constructors throws, the exception escapes an async void handler with the overlay still shown, which most likely brings the app down. There is also a subtle ordering problem. Each push uses ConfigureAwait(false). That is harmless today only because nothing follows it. Any clean-up after the push would run off the UI thread.

TapGesturePrenotazione shows the overlay, builds an InserimentoImpegnativa with a PrenotazioneViewModel(false), awaits the push and hides the overlay. Any exception between the first and last line leaves the overlay visible and escapes the handler.

VaiPaginaModificaContatto discards the push task with `_ = Navigation.PushAsync(...)`. The surrounding catch therefore never sees a navigation failure. More importantly, the handler returns immediately, so a second tap during the push animation builds a second AggiungiContattoPage and pushes it too. The two other handlers have the same weakness: nothing stops a second tap from starting a second push while the first is still running. With TapGesturePrenotazione, for example, two quick taps produce two InserimentoImpegnativa pages on the stack, and the overlay is hidden as soon as the first push finishes while the second is still running.

What I want is one navigation at a time, with the overlay always cleared at the end and a message on failure. I plan a private boolean on the page that records that a navigation is in progress, plus two small private helpers. The first returns false when a navigation is already running. Otherwise it sets the flag and, if asked, shows the overlay. The second hides the overlay and clears the flag. Each navigation handler starts by calling the first helper and returns at once if it gets false. The rest of its body goes inside a try whose finally calls the second helper. That way every exit path releases the flag and hides the overlay: the early return for the beta flag, the new default branch, a normal push and an exception.

No locking is needed. These handlers are raised by taps on the UI thread, and the check and the set happen before the first await. A second tap is processed only after the first handler has yielded, and by then the flag is already set.

I am deliberately leaving EliminaContatto and SfButton_Clicked out of this. They already manage the overlay on every branch. EliminaContatto has its own catch with the generic "Qualcosa è andato storto" message. The account-deletion flow is split across two handlers, with the popup opened by one and confirmed by the other. Folding them into the same guard would mean deciding how the flag behaves while the popup is open, which is a separate question. The navigation handlers are the ones that can get stuck or duplicate pages. Keeping the flag scoped to them keeps this change to one purpose.

In TapGestureAppuntamenti the three cases now only assign the view model to duettaglio.BindingContext and break. The push happens once after the switch. A new default branch hides the overlay, shows an alert that the appointments service is not available for the selected structure, and returns, so nothing is pushed. The push now uses ConfigureAwait(true), because the finally block touches IsBusy and must run on the UI thread. The catch hides the overlay and shows the same generic "Attenzione" / "Qualcosa è andato storto" / "riprova" alert that EliminaContatto uses, so the user sees one consistent failure message on this page. One visible difference remains: the overlay now stays up during the push instead of being hidden just before it. I think that is better, since the push is the part that takes time, and the finally hides it as soon as the push completes.

TapGesturePrenotazione gets the same treatment: guard with the overlay shown, push inside try, the generic alert in catch after hiding the overlay, and release in finally. The booking page and its view model are built exactly as before, with PrenotazioneViewModel(false).

VaiPaginaModificaContatto keeps its beta check and its silent catch, since the task does not ask to change what users see there. It now takes the guard without the overlay, because it never showed one, and it awaits the push. The guard is taken before the beta check, so a double tap while the beta alert is open also shows only one alert. The existing comment about the edit view model receiving the whole BindingContext stays true. I also extend the file's header comment to say that only one navigation runs at a time and that the overlay is cleared when it ends.

Here are two examples. Suppose flussoPrenotazione is 4. Today the overlay becomes visible, the switch matches nothing, and the method ends with the overlay still visible and no page pushed. With the change the overlay is shown, the default branch hides it and shows the unavailability alert, the return runs the finally, and the flag is cleared, so a later tap works again. Now suppose the user taps the booking entry twice quickly. Today the first tap starts a push and the second starts another, so two InserimentoImpegnativa pages end up stacked. With the change the first tap sets the flag and the second sees it set and returns, so exactly one page is pushed. When the push finishes, the finally clears the flag.

Edge cases. If strutturaPreferita is null, reading flussoPrenotazione throws inside the try. The user gets the generic message, and the overlay and flag are released instead of the app failing. If the user leaves this page and comes back later, the flag has already been cleared by the finally of the last navigation, so nothing stays locked. If PushAsync itself throws, the same catch path applies.

For tests I would pin down four things. An unsupported flussoPrenotazione ends with the overlay hidden, the alert shown and no page pushed. A throwing view model constructor ends with the overlay hidden and the generic alert. Two taps in a row on booking, appointments or edit push exactly one page. After a completed navigation, a new tap is accepted again.

@@ -5,7 +5,8 @@
  * reloads the contact list. For the main user, deletion opens a popup whose button deletes the
  * whole account through EliminaAccount. The edit and delete handlers first check the beta flag in
  * AppResources. The appointments handler picks a view model from the preferred structure's booking
- * flow.
+ * flow. Only one navigation (edit, booking, appointments) runs at a time: a tap arriving while one is
+ * in progress is ignored, and the busy view is always hidden when the navigation ends.
  */
 using AlleLin.Models.StaticClass;
 using AlleLin.Models.StruttureResources;
@@ -37,6 +38,11 @@
         /// </summary>
         private bool utentePrincipale;
         /// <summary>
+        /// True while one of the navigation handlers is running. A second tap during that time is
+        /// ignored, so the same page is not pushed twice.
+        /// </summary>
+        private bool navigazioneInCorso;
+        /// <summary>
         /// Defaults to false, so callers that pass no argument get the ordinary contact-deletion
         /// path.
         /// </summary>
@@ -46,8 +52,37 @@
 
             utentePrincipale = _utentePrincipale;
         }
+        /// <summary>
+        /// Marks the start of a navigation. Returns false when another navigation is already
+        /// running, in which case the caller must return without doing anything.
+        /// </summary>
+        private bool IniziaNavigazione(bool mostraAttesa)
+        {
+            if (navigazioneInCorso)
+            {
+                return false;
+            }
+            navigazioneInCorso = true;
+            if (mostraAttesa)
+            {
+                IsBusy.IsVisible = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends the current navigation: hides the busy view and accepts new taps again.
+        /// </summary>
+        private void TerminaNavigazione()
+        {
+            IsBusy.IsVisible = false;
+            navigazioneInCorso = false;
+        }
         private async void VaiPaginaModificaContatto(object sender, EventArgs e)
         {
+            if (!IniziaNavigazione(false))
+            {
+                return;
+            }
             try
             {
                 // The beta flag is a string compared with exactly "true". Any other value,
@@ -63,11 +98,15 @@
                 {
                     BindingContext = new EditContactViewModel(BindingContext)
                 };
-                _ = Navigation.PushAsync(aggiungiContatto);
-            }
-            catch (Exception)
-            {
-
+                await Navigation.PushAsync(aggiungiContatto).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                TerminaNavigazione();
             }
         }
         private async void EliminaContatto(object sender, EventArgs e)
@@ -171,45 +210,72 @@
 
         private async void TapGesturePrenotazione(object sender, EventArgs e)
         {
-            IsBusy.IsVisible = true;
-
-            var prenotazione = new InserimentoImpegnativa
-            {
-                BindingContext = new PrenotazioneViewModel(false)
-            };
-
-            await Navigation.PushAsync(prenotazione);
-            IsBusy.IsVisible = false;
+            if (!IniziaNavigazione(true))
+            {
+                return;
+            }
+            try
+            {
+                var prenotazione = new InserimentoImpegnativa
+                {
+                    BindingContext = new PrenotazioneViewModel(false)
+                };
+
+                await Navigation.PushAsync(prenotazione).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                IsBusy.IsVisible = false;
+                await DisplayAlert("Attenzione", "Qualcosa è andato storto", "riprova").ConfigureAwait(true);
+            }
+            finally
+            {
+                TerminaNavigazione();
+            }
         }
 
         private async void TapGestureAppuntamenti(object sender, EventArgs e)
         {
-            IsBusy.IsVisible = true;
-            var contatto = BindingContext as DatiUtenza;
-
-            var duettaglio = new AppuntamentoInDettaglio();
-            // flussoPrenotazione selects the appointments backend: 1 for WebHospital, 2 for ASL, 3
-            // for PridaNex. Each view model receives the detail page and the current contact, and
-            // the page is pushed onto the root page's navigation stack.
-            switch (StruttureResources.strutturaPreferita.flussoPrenotazione)
-            {
-                case 1:
-                    duettaglio.BindingContext = new AppuntamentiViewModelWebHospital(duettaglio, contatto);
-                    IsBusy.IsVisible = false;
-                    await Application.Current.MainPage.Navigation.PushAsync(duettaglio).ConfigureAwait(false);
-                    break;
-                case 2:
-                    var aslmodel = new AppuntamentiViewModelAsl(duettaglio, contatto);
-                    IsBusy.IsVisible = false;
-                    duettaglio.BindingContext = aslmodel;
-                    await Application.Current.MainPage.Navigation.PushAsync(duettaglio).ConfigureAwait(false);
-                    break;
-                case 3:
-                    var aslcmodel = new AppuntamentiViewModelPridaNex(duettaglio, contatto);
-                    duettaglio.BindingContext = aslcmodel;
-                    IsBusy.IsVisible = false;
-                    await Application.Current.MainPage.Navigation.PushAsync(duettaglio).ConfigureAwait(false);
-                    break;
+            if (!IniziaNavigazione(true))
+            {
+                return;
+            }
+            try
+            {
+                var contatto = BindingContext as DatiUtenza;
+
+                var duettaglio = new AppuntamentoInDettaglio();
+                // flussoPrenotazione selects the appointments backend: 1 for WebHospital, 2 for ASL, 3
+                // for PridaNex. Each view model receives the detail page and the current contact, and
+                // the page is pushed onto the root page's navigation stack. Any other value means the
+                // structure offers no appointments service: the user is told and nothing is pushed.
+                switch (StruttureResources.strutturaPreferita.flussoPrenotazione)
+                {
+                    case 1:
+                        duettaglio.BindingContext = new AppuntamentiViewModelWebHospital(duettaglio, contatto);
+                        break;
+                    case 2:
+                        duettaglio.BindingContext = new AppuntamentiViewModelAsl(duettaglio, contatto);
+                        break;
+                    case 3:
+                        duettaglio.BindingContext = new AppuntamentiViewModelPridaNex(duettaglio, contatto);
+                        break;
+                    default:
+                        IsBusy.IsVisible = false;
+                        await DisplayAlert("Attenzione", "Servizio appuntamenti non disponibile per la struttura selezionata", "ok").ConfigureAwait(true);
+                        return;
+                }
+                // The push resumes on the UI thread so that the finally block can hide the busy view.
+                await Application.Current.MainPage.Navigation.PushAsync(duettaglio).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                IsBusy.IsVisible = false;
+                await DisplayAlert("Attenzione", "Qualcosa è andato storto", "riprova").ConfigureAwait(true);
+            }
+            finally
+            {
+                TerminaNavigazione();
             }
         }
     }
